A skill card can only show one gem requirement. When a skill needs more than one gem type, for example both star and sun, the card shows the first one and silently drops the rest, so players misread what the skill costs. Cards should be able to show a second required gem type and its count. Existing card prefabs that have no room for it should look exactly as they do now.

Today the requirement section reads the `BoardModifier` from `GetSkillRequirement()` and walks an if/else chain over `gemModifiers[0]`, `[1]` and `[2]` (moon, star, sun). The first positive entry sets `skillReqImage.sprite` and `skillReqText.text` and activates the image. The chain then stops. If nothing is positive, the text is cleared and the image is hidden. The comment already admits that only the first positive requirement is shown. The card has exactly one image and one text for requirements, so there is nowhere to put a second one.

I want an optional second slot: two new public fields, `skillReq2Image` and `skillReq2Text`, which a prefab can wire up in the inspector. I leave the existing chain for the first slot alone. Its output, including the empty text and hidden image when nothing is required, stays exactly as it is. After the chain, a separate block looks for the second positive entry in the same moon, star, sun order and fills the second slot. I thought about rewriting the whole chain as a single loop that feeds both slots. It would be tidier, but it touches lines that already work and widens the change for no benefit. A small array `{ moonSprite, starSprite, sunSprite }` in the new block keeps the sprite order next to the index order, so the second slot cannot disagree with the first about which index means which gem.

Prefabs that predate this have both new fields unassigned. The whole new block sits behind `skillReq2Image != null && skillReq2Text != null`, so those cards behave exactly as before. The same holds for both callers, the index list and the select node's `skillCard`, since `SetSkillBase` keeps its signature. When the slot is assigned but there is no second positive entry, its text is cleared and its image is hidden. This matters because cards are probably reused across skills, and a stale second gem from a previous skill must not linger. A third positive requirement still has no slot and is left out. I have to rewrite the comment above the chain so it no longer claims only one requirement is ever shown.

Take `gemModifiers` = {0, 2, 3}. Today the card shows the star with "2" and nothing else. With the second slot assigned, it shows the star with "2" in the first slot and the sun with "3" in the second. With the slot unassigned, it still shows only the star with "2". For {4, 0, 0}, both versions show the moon with "4". The new block finds no second entry, so it sets `skillReq2Text` to "" and hides `skillReq2Image`.

A test should pin down four cases. With both fields null, the output matches the old chain for every combination of the three entries. {0, 2, 3} fills the second slot with the sun sprite and "3". {1, 1, 1} puts the star in the second slot and never the sun. A card first filled with two requirements and then with one ends with its second slot hidden and its text empty.

@@ -24,6 +24,11 @@
 
     public Image skillReqImage;
     public TextMeshProUGUI skillReqText;
+
+    // Optional second requirement slot for skills that need more than one gem type.
+    // Both must be assigned for it to be used.
+    public Image skillReq2Image;
+    public TextMeshProUGUI skillReq2Text;
 
     public GameObject skillActiveRoot;
     public GameObject skillPassiveRoot;
@@ -127,9 +132,9 @@
             }
 
             BoardModifier boardModifier = axieSkillBaseRef.GetSkillRequirement();
-            // Only the first positive requirement is shown, checked in the order 0 moon, 1 star, 2
-            // sun. For example, {0, 2, 3} shows the star with "2". gemModifiers needs at least
-            // three entries.
+            // The first positive requirement goes to skillReqImage, checked in the order 0 moon,
+            // 1 star, 2 sun. For example, {0, 2, 3} shows the star with "2" there, and the sun with
+            // "3" in the second slot when one is assigned. gemModifiers needs at least three entries.
             if (boardModifier.gemModifiers[0] > 0)
             {
                 skillReqImage.sprite = moonSprite;
@@ -152,6 +157,33 @@
                 skillReqText.text = "";
                 skillReqImage.gameObject.SetActive(false);
             }
+
+            // Second slot: the next positive requirement after the one shown above, if any.
+            if (skillReq2Image != null && skillReq2Text != null)
+            {
+                Sprite[] reqSprites = { moonSprite, starSprite, sunSprite };
+                int foundReqs = 0;
+                int secondReqIndex = -1;
+                for (int i = 0; i < reqSprites.Length; i++)
+                {
+                    if (boardModifier.gemModifiers[i] > 0 && ++foundReqs == 2)
+                    {
+                        secondReqIndex = i;
+                        break;
+                    }
+                }
+
+                if (secondReqIndex >= 0)
+                {
+                    skillReq2Image.sprite = reqSprites[secondReqIndex];
+                    skillReq2Text.text = boardModifier.gemModifiers[secondReqIndex].ToString();
+                }
+                else
+                {
+                    skillReq2Text.text = "";
+                }
+                skillReq2Image.gameObject.SetActive(secondReqIndex >= 0);
+            }
         }
     }
 }
